Every common module is resolved lazily, on first access. When a module is not already in the scene, that first access creates its GameObject at whatever moment it happens. That can be in the middle of gameplay, when a sound plays, a coin is collected or a window opens. Startup code has no way to say "resolve everything now" short of touching each accessor by hand.

I'd like a single call that resolves all the common modules up front, at a time the game chooses, such as the startup scene. The development module should not be forced into release builds.

HCommon hands out each module through a property that calls Module(ref field), or through the hand-written Social getter. Either way the work happens on the first read. If the field is null, or Unity considers the component destroyed, Module calls GameObjectHelper.FindController<T, T>(). If that finds nothing, it calls GameObjectHelper.AddController<T, T>(typeof(T).Name), which creates the module on a persistent object. Nothing in the class resolves a module except a caller asking for it, so creation cost lands wherever the first caller happens to be.

The program uses these accessors from deep inside gameplay. A sound helper calls HCommon.Audio.PlaySFX with a clip and volume, a coin calls HCommon.Shop.TryAddSoftCurrency(1), and the restart handler calls HCommon.Interstital.ShowRestartAdVideo(). Take a scene that has no AudioModule placed in it. Under the present lines, the first coin sound reads Audio, Module sees a null field, FindController returns null, and AddController("AudioModule") builds the object right then, during play, along with whatever the module's Awake does. Each module that is missing from the scene can add its own hitch like that at an unpredictable moment.

What I want is an explicit, opt-in way to pay that cost early. I'll add a public static Preload method on HCommon that reads every module property once and discards the result. Because each property already caches into its field, this is all that is needed. After Preload, the later reads hit a live cached reference and take the fast path through Module or the Social getter. Using the existing properties rather than calling Module directly also means Social goes through its own Object-cast null check, with no second copy of that logic.

Discards fit the intent: a statement like _ = Audio; evaluates the getter and says plainly that only the side effect matters. Unity's C# supports them. The alternative the file itself suggests would be a table of ref fields looped over. That does not work, because the fields have different types and Module is generic over a Component constraint, and Social is not a Component type at all. A flat list of reads is honest and easy to keep in step when a module is added. I'll note in the doc comment that a new property should be added there too.

The development module needs care. Reading Development creates a DevelopmentModule object if none is in the scene, and a release build probably should not get one just because startup preloaded everything. So Preload takes a bool includeDevelopment, and Development is only read when it is true. The no-argument Preload() passes Debug.isDebugBuild, which comes from UnityEngine, already imported. That gives the natural default: development tooling is preloaded in editor and development builds and left alone in release builds. A caller who wants otherwise passes the flag explicitly.

GameplayInterface is deliberately left out. Its doc comment says it is not cached in HCommon and is never created through Module; it returns whatever Singleton<GameplayInterfaceController> holds. Preloading it would mean deciding on that Singleton's behaviour from here, which is not this class's job, so the new doc comment says it is not touched.

With the new lines, calling Preload() at startup in a development build reads App, Config, Save, Shop, Game, Audio, Analytics, Social, Leaderboards, RetentionBonus, Scenes, Windows, Interstital and Share, which is fourteen modules, and then Development, making fifteen. In a release build, the same call resolves the fourteen and skips Development. In the earlier example, the first coin sound after that finds audio already set and alive, so Module returns it without calling FindController or AddController.

Nothing existing changes. Every property keeps its name, type and behaviour, including the misspelled Interstital that the restart handler relies on. Callers that never call Preload get exactly today's lazy behaviour. Calling Preload twice is harmless, because the second pass only re-reads cached fields. If a module was destroyed in between, it is found or created again, just as a normal access would do. Order matters slightly, because a module's Awake may itself reach for other modules. I put App and Config first since other modules probably read configuration early, but any module pulled in out of order is simply resolved by that inner access and then found cached.

One caution goes in the doc comment. Preload is meant for startup code such as a loader, not for a module's own Awake. Calling it from inside a module's creation would resolve other modules while that one is still being set up. The FindController path would probably cope, but it is not a pattern to encourage. The header comment at the top of the class and the class summary both describe the resolution rules, so I extend them to mention that everything can be resolved at once. Nothing there becomes false: the lazy description still holds for every property.

A play-mode test should pin down three things. In an empty scene, Preload(false) leaves a component of each of the fourteen module types present and no DevelopmentModule. Preload(true) adds exactly one DevelopmentModule. A second Preload call creates no duplicate objects, which can be checked by counting components of a type before and after. A further check is that a module placed in the scene beforehand is the instance HCommon returns after Preload, showing that preloading finds rather than replaces.

@@ -2,7 +2,8 @@
  * Static entry point to the common modules: each property resolves its module into a cached field
  * on first use and hands back the same instance on later calls. Most go through Module; Social
  * repeats that logic by hand because Module needs a Component type and Social is typed by an
- * interface, while GameplayInterface defers to Singleton.
+ * interface, while GameplayInterface defers to Singleton. Preload resolves them all at once, for
+ * callers that would rather pay the creation cost at startup than on first use during play.
  */
 using H.Common.Analytics;
 using H.Framework.Config;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The framework's common modules. A module is the one in the scene, or one created on a persistent object;
-    /// a destroyed module is found or created again.
+    /// a destroyed module is found or created again. Modules are resolved on first use unless Preload is called.
     /// </summary>
     public static class HCommon
     {
@@ -59,6 +60,42 @@
         /// </summary>
         public static GameplayInterfaceController GameplayInterface => Singleton<GameplayInterfaceController>.GetInstance();
 
+        /// <summary>
+        /// Resolves every common module now, as in <see cref="Preload(bool)"/>, including DevelopmentModule
+        /// only in editor and development builds.
+        /// </summary>
+        public static void Preload() => Preload(Debug.isDebugBuild);
+
+        /// <summary>
+        /// Resolves every common module now, finding it in the scene or creating it, so that later accesses
+        /// return the cached instance instead of creating a GameObject in the middle of play. DevelopmentModule
+        /// is only resolved when includeDevelopment is true. GameplayInterface is left to its Singleton and is
+        /// not touched. Call it from startup code rather than from a module's Awake; safe to call more than once.
+        /// A new module property should be added here as well.
+        /// </summary>
+        public static void Preload(bool includeDevelopment)
+        {
+            _ = App;
+            _ = Config;
+            _ = Save;
+            _ = Shop;
+            _ = Game;
+            _ = Audio;
+            _ = Analytics;
+            _ = Social;
+            _ = Leaderboards;
+            _ = RetentionBonus;
+            _ = Scenes;
+            _ = Windows;
+            _ = Interstital;
+            _ = Share;
+
+            if (includeDevelopment)
+            {
+                _ = Development;
+            }
+        }
+
         public static ISocialController Social
         {
             get
